Asking for the jump position from a scene to that same scene gives the wrong answer in the bar, cell, cemetery, forest and mine. Each returns the Transform of an exit, so a mission whose target is the scene the player already stands in points them out of it. When source and destination are the same, there should be no jump position: the result should be null, as it already is for a starting scene with no known exits. Callers must expect null there. Routes to every other destination must stay exactly as they are.

GetSceneJumpPos answers one question: which exit does a character walk to when leaving fromScene for toScene. It starts from ScenePosType.Null, lets a helper for the scene being left pick an exit, and resolves that through the position lookup. The comment on that starting value already says what Null means at the end: the final lookup returns null. So the code has a way to say that there is nowhere to jump. The trouble is that several helpers do not use it in the plainest case, when the player is already where they want to be.

The bar shows it most directly. GetBarJump initialises its result to Bar_ToNV and never reads its argument, and its own comment admits that this holds even when the destination is the bar. GetCellJump, GetCemeteryJump and GetMineJump each list their own scene among the destinations that share the way out. GetForestJump puts GameScenes.Forest in the group that takes the canyon exit. In all five, "stay here" is treated as "leave".

Taking Cell to Cell as an example, the present GetCellJump matches the GameScenes.Cell label, falls into the shared group and returns Cell_ToCanyon, so the caller receives the exit to the canyon. With the new lines that label has its own case that only breaks, the helper returns Null, and GetSceneJumpPos returns null. Cell to Mine still matches the shared group and still gives Cell_ToCanyon. For the forest, Forest to Forest changes from Forest_ToCanyon to Null, while Forest to Mine still gives Forest_ToMine.

This matters because the result is used as a walking target. RunToSceneState and the small branch mission states store the position of whatever GetSceneJumpPos returns for the current scene and the target scene. If those two ever coincide in the cell, the mission aims at the canyon exit, which takes the player away from the place the mission wants. Nothing in the returned Transform tells the caller that the answer makes no sense.

I considered a single comparison of fromScene and toScene at the top of GetSceneJumpPos. It would give the right public result in fewer lines, but it would leave five helpers still mapping their own scene to a way out, with comments that state this as intended. The tables are what is wrong, so I would rather correct them. The helpers already begin from Null or can easily do so, and a case that just breaks fits their switch style. I expect the village and canyon helpers already treat their own scene this way, which I will confirm before relying on it.

The bar needs a little more care than the others, because it has no switch today and returns Bar_ToNV for any value at all, including a GameScenes member that the other helpers do not list. If I copied their list of labels, an unlisted scene would turn into Null, which is a second change that nobody asked for. I therefore give the bar a switch with one case for GameScenes.Bar and a default that keeps Bar_ToNV. Bar to Bar becomes Null, and Bar to Canyon or to any other value still gives the village exit.

In the other four helpers unlisted scenes already keep Null, and that does not change. I only take each helper's own label out of its group and give it a separate case at the start of the switch. The mine keeps choosing Mine_ToForest1 for every other listed destination; which of its forest exits would be best is a different question and I leave it alone.

The one real consequence for callers is null. The mission states read .position straight off the result, so a same-scene request from the cell that today quietly yields an exit position would now fail with a null reference. That is the less comfortable side of this, but I still prefer it: there is no correct exit to hand back, and an invented one sends the player the wrong way. Those states probably only run when the target is a different scene, but I need to check the conditions that lead into them. The contract should also be stated on GetSceneJumpPos itself, so the returns text says when null comes back.

Several comments become false and have to move with the code. The bar comment says the argument is never read, the cell comment says the cell itself is included, and the summaries for the cemetery and the mine say every listed destination takes the exit. The forest summary gives the canyon exit every destination except the mine. The note on the Null starting value names only a missing fromScene case, so it should mention the same-scene case too.

A test should ask for the same scene on both sides for the bar, cell, cemetery, forest and mine and expect null each time. Beside that it should pin one unchanged route out of each scene, such as Cemetery to Bar resolving to the Cemetery_ToCanyon exit and Mine to Forest resolving to Mine_ToForest1, plus Forest to Mine for the forest's second exit. A bar request with a scene that the other helpers do not list would guard the default branch, if GameScenes has such a member.

@@ -283,10 +283,12 @@
 	/// </summary>
 	/// <param name="fromScene"></param>
 	/// <param name="toScene"></param>
-	/// <returns></returns>
+	/// <returns>The exit to walk to, or null when there is none to take, as when toScene is the
+	/// scene being left</returns>
 	public Transform GetSceneJumpPos(GameScenes fromScene, GameScenes toScene)
 	{
-		// Stays Null when fromScene has no case, and the final lookup then returns null.
+		// Stays Null when fromScene has no case, or when toScene is the scene being left, and the
+		// final lookup then returns null.
 		ScenePosType jumpPos = ScenePosType.Null;
 		// Each helper knows only the exits of the scene being left, so a distant destination
 		// resolves to the first exit on the way. For example, NoviceVillage to Mine gives
@@ -359,9 +361,17 @@
 	/// <returns></returns>
 	private ScenePosType GetBarJump(GameScenes scene)
 	{
-		// The bar has a single exit, so the destination argument is never read and the village
-		// exit is always returned, even when the destination is the bar itself.
-		ScenePosType re = ScenePosType.Bar_ToNV;
+		// The bar has a single exit, so every destination other than the bar itself leaves by the
+		// village exit. Staying in the bar leaves Null, so there is no jump position.
+		ScenePosType re = ScenePosType.Null;
+		switch(scene)
+		{
+			case GameScenes.Bar:
+				break;
+			default:
+				re = ScenePosType.Bar_ToNV;
+				break;
+		}
 		return re;
 	}
 	
@@ -408,10 +418,12 @@
 		ScenePosType re = ScenePosType.Null;
 		switch(scene)
 		{
-			// Every listed destination, the cell itself included, returns the cell's one exit to
-			// the canyon; only unlisted scenes keep Null.
-			case GameScenes.NoviceVillage:
-			case GameScenes.Cell:
+			// Already in the cell, so Null is kept and there is no jump position.
+			case GameScenes.Cell:
+				break;
+			// Every other listed destination returns the cell's one exit to the canyon; unlisted
+			// scenes keep Null.
+			case GameScenes.NoviceVillage:
 			case GameScenes.Canyon:
 			case GameScenes.Forest:
 			case GameScenes.Bar:
@@ -425,20 +437,22 @@
 	
 	/// <summary>
 	/// Same shape as GetCellJump: the cemetery's only exit leads to the canyon, so every listed
-	/// destination maps to Cemetery_ToCanyon.
+	/// destination other than the cemetery itself maps to Cemetery_ToCanyon.
 	/// </summary>
 	private ScenePosType GetCemeteryJump(GameScenes scene)
 	{
 		ScenePosType re = ScenePosType.Null;
 		switch(scene)
 		{
+			// Already in the cemetery, so Null is kept and there is no jump position.
+			case GameScenes.Cemetery:
+				break;
 			case GameScenes.NoviceVillage:
 			case GameScenes.Cell:
 			case GameScenes.Canyon:
 			case GameScenes.Forest:
 			case GameScenes.Bar:
 			case GameScenes.Mine:
-			case GameScenes.Cemetery:
 				re = ScenePosType.Cemetery_ToCanyon;
 				break;
 		}
@@ -447,17 +461,19 @@
 	
 	/// <summary>
 	/// The forest has two exits, one to the mine and one to the canyon, and the canyon exit serves
-	/// every other destination.
+	/// every other listed destination outside the forest.
 	/// </summary>
 	private ScenePosType GetForestJump(GameScenes scene)
 	{
 		ScenePosType re = ScenePosType.Null;
 		switch(scene)
 		{
-			case GameScenes.NoviceVillage:
-			case GameScenes.Cell:
-			case GameScenes.Canyon:
-			case GameScenes.Forest:
+			// Already in the forest, so Null is kept and there is no jump position.
+			case GameScenes.Forest:
+				break;
+			case GameScenes.NoviceVillage:
+			case GameScenes.Cell:
+			case GameScenes.Canyon:
 			case GameScenes.Bar:
 			case GameScenes.Cemetery:
 				re = ScenePosType.Forest_ToCanyon;
@@ -470,20 +486,22 @@
 		return re;
 	}
 	/// <summary>
-	/// Every listed destination leaves the mine by Mine_ToForest1, the first of its two forest
-	/// exits.
+	/// Every listed destination other than the mine itself leaves by Mine_ToForest1, the first of
+	/// the mine's two forest exits.
 	/// </summary>
 	private ScenePosType GetMineJump(GameScenes scene)
 	{
 		ScenePosType re = ScenePosType.Null;
 		switch(scene)
 		{
-			case GameScenes.NoviceVillage:
-			case GameScenes.Cell:
-			case GameScenes.Canyon:
-			case GameScenes.Forest:
-			case GameScenes.Bar:
+			// Already in the mine, so Null is kept and there is no jump position.
 			case GameScenes.Mine:
+				break;
+			case GameScenes.NoviceVillage:
+			case GameScenes.Cell:
+			case GameScenes.Canyon:
+			case GameScenes.Forest:
+			case GameScenes.Bar:
 			case GameScenes.Cemetery:
 				re = ScenePosType.Mine_ToForest1;
 				break;
